While the wine-storage page is loading, the form shows an empty area. If the page never becomes ready, it stays that way without explanation. If the login page comes back instead, the user gets a prompt to log in again, but once it is dismissed the only option left is to close the form and reopen it.

The form should say that it is loading. After thirty seconds without a ready page, or when the login has expired, it should say so in the same place and let the user try again with a click. The existing login prompt stays.

InitFace hides blinkBrowser1, hooks BlinkBrowser1_DocumentReadyCallback and sets Url. From then on, the only thing that makes the browser visible is the blinkBrowser1.Show() call at the end of that callback. Hiding the browser is deliberate, because the comment in InitFace says the menus must be gone before the user sees the page. The cost is that the form has nothing to display during the whole wait.

There are two ways to get stuck. In the first, the ready callback never arrives, for example because the server does not answer. Nothing else is waiting for the page, so the browser stays hidden for as long as the form is open. In the second, the callback arrives with a title that contains "登录". The code then calls ShowPrompt and returns before it reaches Show, so the user dismisses a message asking for a new login and faces the same empty area, with no control that starts one.

Both cases lack the same two things: something visible in the browser's place, and a way to start the load again. I want one mechanism for both. A label that occupies the browser's area can carry the loading text, the timeout text and the expired-login text, and it can double as the retry control when a retry makes sense. On a touch point-of-sale screen a large click area is also easier to hit than a small button.

I considered retrying automatically from inside the callback when the login page appears. I decide against it, because if the saved login data is no longer accepted, each attempt brings the login page back and the form loops, or needs a counter to stop it. Starting a navigation from within the browser's own ready callback is also something I would rather not depend on. A click by the user keeps the number of attempts under their control.

Leaving the browser visible from the start would fill the area too, but it would show the site menus before HideElement has run, and it would show the login page itself on failure. That breaks the intent stated in InitFace. The label keeps that intent intact, since the browser is still shown only after HideElement.

The load itself moves into LoadPage, so that InitFace and the retry click run the same steps. LoadPage calls LoginToWeb with "WineStorageSheet" before it touches the label. If building the address throws during a retry, the label still shows the failure text and still accepts a click, instead of claiming that something is loading. It then shows the loading text, starts the timer and sets Url last, so a ready callback that came very quickly would find the timer already running and stop it.

The timer is a Windows Forms Timer with an interval of 30000 milliseconds. Its Tick handler runs on the form's thread, which suits code that changes controls. It is started only from LoadPage, which is reached from InitFace or from the label's click. The constructor sets CheckForIllegalCrossThreadCalls to false, so the browser may conceivably raise its callback on another thread. The callback therefore only stops the timer and never starts it, because starting it on a thread without a message loop would leave it silent.

Take a page that becomes ready after 5 seconds with a title that does not contain "登录". Under the present lines the area is empty for 5 seconds, then HideElement runs and the browser appears. Under the new lines the label reads "页面加载中, 请稍候..." for those 5 seconds. The callback then stops the timer, HideElement runs, the label is hidden and the browser appears. The end state is the same, and only the wait looks different.

Now take a title of "用户登录". Today ShowPrompt displays "登录失效, 请重新登录!" and the browser stays hidden with nothing in its place. With the new lines the label first changes to "登录失效, 点击此处重试", then the same prompt appears with the same text. After the prompt is dismissed, a click on the label calls LoadPage, which asks LoginToWeb for a fresh address. If the login is still refused, the callback brings the user back to the same label and prompt. I set the label before the prompt because the prompt is probably modal, and the form behind it should already be in its final state.

ShowStatus also hides the browser, which matters for a case the present callback does not cover. If the page was already shown and a later navigation ends on the login page, the current branch returns without hiding anything, so the login page stays on screen, contrary to the comment that the browser is left hidden. With the new lines that case ends at the retry label too.

A page may also become ready after the timeout has fired. The callback does not check for that, and it should not: the page is usable, so the label disappears and the browser is shown. A double click on the retry label is harmless as well. The first click goes through LoadPage, which sets m_canRetry to false through ShowStatus, and the second click returns at once. The same flag makes clicks during the first load do nothing.

The label copies Bounds, Anchor and Dock from blinkBrowser1 and joins the same parent, so it follows the form when it is resized. I also bring it to the front, because docked siblings are laid out from back to front and a filling control must come last to receive only the remaining space. The browser is probably docked or anchored in an ordinary panel or in the form itself. If its parent were a table layout, the label's position would need a check. ContentAlignment and Font come from System.Drawing, hence the new using.

Closing the form during a load must not leave the timer running. OnFormClosed stops it, and the Disposed handler releases it in case the form is disposed without being closed. I leave the browser callback hooked, as it is today, because unhooking it could change what happens if a caller shows the same instance again. One assumption has to be checked on a real terminal: assigning Url a second time must start a new navigation even when the address is identical.

A test should pin down the visible states. After load, the label is visible with the loading text and the browser is hidden. After a ready callback with an ordinary title, the two swap and the timer is disabled. After a login title, the label offers a retry, and one click returns to the loading text with the timer enabled. A timeout should give "页面加载超时, 点击此处重试", and a ready callback after it should still show the browser. Closing the form in the middle of a load should leave the timer disabled.

@@ -2,8 +2,10 @@
  * Shows a wine-storage web page in a browser control after signing in with the last saved login
  * data, and lets that page's script call back into the form to print sheets. On load, InitFace
  * hides the browser, hooks the document-ready callback and points the browser at the URL built by
- * LoginToWeb. When the page is ready, the callback either prompts the user to log in again, if the
- * title shows the login page, or strips the site menus by script and shows the browser. The back
+ * LoginToWeb. A status label stands in the browser's place while the browser is hidden. When the
+ * page is ready, the callback either prompts the user to log in again and lets a click on the label
+ * retry, if the title shows the login page, or strips the site menus by script and shows the
+ * browser. A page that is not ready in time also leaves a label that retries on click. The back
  * button hides and closes the form.
  */
 using Microsoft.Common;
@@ -16,13 +18,22 @@
 using Evmetor.Client.WinApps.POS.SysBase.Com;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Modules.More.Designer.WineStorage.Home
 {
     public partial class FrmWineStorage : Form
     {
+        // How long the page may take to become ready before the form offers a retry.
+        private const int LoadTimeoutMs = 30000;
+
         private string m_openUrl;
+        // Stands in the browser's place while the browser is hidden.
+        private Label m_lblStatus;
+        private Timer m_loadTimer;
+        // True only while the label offers a retry, so a click during loading does nothing.
+        private bool m_canRetry;
 
         public FrmWineStorage()
         {
@@ -31,6 +42,10 @@
             // Setting the form as the global JS object is what lets page script reach methods
             // marked JSFunctin, such as jsPrintWineStorage.
             blinkBrowser1.GlobalObjectJs = this;
+            InitStatusLabel();
+            m_loadTimer = new Timer { Interval = LoadTimeoutMs };
+            m_loadTimer.Tick += LoadTimer_Tick;
+            Disposed += (s, e) => m_loadTimer.Dispose();
 
         }
 
@@ -44,6 +59,13 @@
         {
             base.OnLoad(e);
             InitFace();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A load that is still pending must not report a timeout on a closed form.
+            m_loadTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btnBack_click(object sender, EventArgs e)
@@ -113,9 +135,20 @@
             // page, so the menus are removed before the user sees them.
             blinkBrowser1.Hide();
             blinkBrowser1.DocumentReadyCallback += BlinkBrowser1_DocumentReadyCallback;
-            blinkBrowser1.Url = LoginToWeb("WineStorageSheet");
+            LoadPage();
             blinkBrowser1.Focus();
         }
+
+        private void LoadPage()
+        {
+            // The URL is built first, so if that fails during a retry the label still offers
+            // another one.
+            string url = LoginToWeb("WineStorageSheet");
+            ShowStatus("页面加载中, 请稍候...", false);
+            m_loadTimer.Start();
+            blinkBrowser1.Url = url;
+        }
+
         public void SetEnabled()
         {
 
@@ -123,14 +156,17 @@
 
         private void BlinkBrowser1_DocumentReadyCallback()
         {
+            m_loadTimer.Stop();
             // A title containing the login text means sign-in did not take effect, so the browser
-            // is left hidden.
+            // is hidden and the label lets the user sign in again.
             if (blinkBrowser1.Title.Contains("登录"))
             {
+                ShowStatus("登录失效, 点击此处重试", true);
                 SysUIAssistor.ShowPrompt("登录失效, 请重新登录!");
                 return;
             }
             HideElement();
+            m_lblStatus.Hide();
             blinkBrowser1.Show();
         }
 
@@ -143,6 +179,49 @@
                                         document.getElementsByClassName('page-body')[0].style.paddingTop='0';");
         }
 
+        private void InitStatusLabel()
+        {
+            // The label takes over the browser's place and layout, so it follows the form's size.
+            m_lblStatus = new Label
+            {
+                AutoSize = false,
+                Bounds = blinkBrowser1.Bounds,
+                Anchor = blinkBrowser1.Anchor,
+                Dock = blinkBrowser1.Dock,
+                Font = new Font(Font.FontFamily, 16F),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            m_lblStatus.Click += LblStatus_Click;
+            blinkBrowser1.Parent.Controls.Add(m_lblStatus);
+            // Docked controls are laid out from back to front, so the label has to be in front to
+            // get only the space the others leave.
+            m_lblStatus.BringToFront();
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            m_canRetry = canRetry;
+            m_lblStatus.Text = text;
+            m_lblStatus.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+            blinkBrowser1.Hide();
+            m_lblStatus.Show();
+        }
+
+        private void LblStatus_Click(object sender, EventArgs e)
+        {
+            if (!m_canRetry)
+                return;
+            LoadPage();
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A page that becomes ready after this is still shown by the ready callback.
+            m_loadTimer.Stop();
+            ShowStatus("页面加载超时, 点击此处重试", true);
+        }
+
         #endregion
     }
 }
